A download row exposes NotPaused, but a view bound to it never refreshes. When Paused changes, notifications go out for PauseSource and Paused only, so a control bound to NotPaused keeps showing the old state. NotPaused is also read-only, so a "running" checkbox bound two-way to it cannot pause or resume the download. Make NotPaused behave like a normal bindable property that stays in step with Paused. Also give callers a single way to flip a row between paused and running, so a toggle command needs no read-then-write logic of its own.

Today NotPaused is a getter that returns the negation of Paused, and it has no setter. The Paused setter returns early when the value does not change. Otherwise it stores the flag, assigns PauseSource (which raises its own notification), and then raises a single notification for Paused. Nothing ever raises a change for NotPaused. A binding engine that listens to PropertyChanged therefore has no reason to re-read it. The value the getter returns is correct, but a view bound to it sits on whatever it read first.

The same gap shows up in the other direction. A view that wants to show "running" as a checked box has to bind to NotPaused, and a two-way binding needs a setter. Without one, the binding either fails or becomes one-way. The only way around that today is a converter on Paused, which pushes a detail of this row into every view that shows it.

The fix follows the pattern the class already uses for Filename and ConvertTo, where one setter raises an extra key for a dependent value. The Paused setter raises one more notification after its own, naming NotPaused. It sits after the early return, so it fires exactly when Paused really changes and never on a no-op assignment. I put it after Paused's notification, not before, so the existing order stays as it is: PauseSource's notification first, then Paused's, then NotPaused's. Handlers that rely on the first two arriving in that order see no difference.

For the notification key, the other properties take their names from the string table, and I cannot add an entry there. I use a private constant holding "NotPaused", the name a binding to that property listens for. A constant keeps the literal in one place and makes it obvious which property the extra notification is for.

NotPaused gets a setter that assigns the negation of the value to Paused and stores nothing of its own. Everything else then comes for free. The equality check in Paused means writing NotPaused = true to a row that is already running raises nothing. A real change goes through the same path as writing Paused directly, so PauseSource switches table strings and all three notifications go out. I considered giving NotPaused its own backing field, but two fields for one fact can drift apart. Routing through Paused keeps a single source of truth.

The toggle is a small public TogglePause method that assigns the inverse of Paused and returns the new value. The return value lets a command handler update a label or log without reading the property again. It is just a call to the setter, so it inherits the change check and the notification order unchanged. The class header comment says nothing about NotPaused and the comment on NotPaused describes only the getter, so I bring them in line. The header should mention that NotPaused's notification follows Paused's, and that writing NotPaused or calling the toggle goes through Paused's setter.

Concrete cases: a fresh row has Paused false. Setting Paused to true today produces two notifications, the PauseSource key and the Paused key, while a NotPaused binding keeps displaying true. After the change the same assignment produces those two and then "NotPaused", and the binding re-reads false. Setting NotPaused to false on a fresh row does not compile today. Afterwards it sets Paused to true with the same three notifications. Calling TogglePause twice on a fresh row returns true, then false, and raises three notifications each time.

Callers that hold DownloadItem in an ObservableCollection, as the download list view model does, keep working unchanged. The collection does not depend on per-item notifications, and no existing member changes its signature. A test should pin down several things: the exact sequence of property names raised when Paused flips, with NotPaused last; that assigning the current value to either Paused or NotPaused raises nothing; that writing NotPaused inverts Paused and switches PauseSource; and that TogglePause returns the new Paused value.

@@ -3,7 +3,8 @@
  * when the value actually changes, so a bound view refreshes only on real edits. Filename and
  * ConvertTo each raise a second notification key that the other also raises, and FileInfo, which
  * has no setter, is computed from both. Setting Paused also switches PauseSource between two table
- * strings, and that raises PauseSource's notification before Paused's own.
+ * strings, and that raises PauseSource's notification before Paused's own; NotPaused's notification
+ * follows Paused's. Writing NotPaused or calling TogglePause goes through Paused's setter.
  */
 using System.ComponentModel;
 
@@ -29,6 +30,11 @@
     /// </summary>
     protected string pauseSource = StringTable.GetString(-1412729234);
 
+    /// <summary>
+    /// Name raised for NotPaused whenever Paused changes, so bindings on the inverse refresh too.
+    /// </summary>
+    private const string NotPausedPropertyName = "NotPaused";
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public DownloadItem()
@@ -137,8 +143,10 @@
 
     public bool NotPaused
     {
-        // Computed from Paused on each read and stores nothing of its own.
+        // Computed from Paused on each read and stores nothing of its own. Writing it sets Paused to
+        // the opposite value, so Paused's setter does the change check and raises every notification.
         get { return !Paused; }
+        set { Paused = !value; }
     }
 
     public bool Paused
@@ -159,7 +167,20 @@
                 PauseSource = StringTable.GetString(-1412729234);
 
             RaisePropertyChanged(StringTable.GetString(-1412729600));
-        }
+
+            // NotPaused is derived from Paused, so its bindings refresh after Paused's own
+            // notification.
+            RaisePropertyChanged(NotPausedPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Flips Paused and returns the new value, so a single command can pause and resume the row.
+    /// </summary>
+    public bool TogglePause()
+    {
+        Paused = !Paused;
+        return Paused;
     }
 
     public string PauseSource
